Two entries in the game's static catalogues are described in full but can never be looked up: the jar throw action with id 121 and the armoured rat with id 4. Asking for either fails as if the id did not exist. Make both available under their own ids. The slip is easy to repeat, because describing an entry and storing it are separate steps, and a location's key is written apart from the location's own id. Declaring an entry in any of the four catalogues should be enough to store it under its id. Everything that can be looked up today must stay the same.

I start from the two entries that go missing. In the creature catalogue, wasp, wolf and rat are each created and then passed to creatures.Add, but armoredRat is created on the last line before the return and nothing follows it. The object is built, held in a local variable and dropped. The action catalogue has the same hole: after the effect of throwingJarTemplate is closed, the next statement already starts swordStrikeChargeTemplate, with no templates.Add for the jar in between.

Both are quiet failures. The code compiles, the catalogue fills without an exception, and the gap only shows when somebody asks for the id. The rest of the program reads these tables mostly through the indexer: the battle setup fetches Data.Creatures[creatureId], and creature actions are fetched from Data.ActionTemplates by id. An army that contains creature 4 therefore ends in a KeyNotFoundException at the lookup, far from the place where the mistake sits.

The cause is the shape of the code, not carelessness about these two entries. Every entry outside the locations takes two statements, one that describes it and one that stores it, and nothing ties them together. For templates the two are also separated by the effects, so a missing second statement is hard to spot when reading. I could add the two missing Add calls and stop there, but the next weapon or creature would meet the same trap, so I want the declaration itself to do the storing.

For creatures and equipment this is simple. Each factory method gets a small local function, Register, that takes the finished object and adds it under its Id. The entry is then written as Register(new Creature(...)) or Register(new Equipment(...)), and the local variables go away, since their only use is to feed the Add call. An entry created outside Register would look visibly wrong next to its neighbours, which is the protection I am after.

Templates need a little more, because their effects are attached after construction through a named variable. Here Register adds the template and returns it, so moveTemplate, restTemplate and the others are still assigned and the Effects.Add statements that follow stay as they are. The template goes into the dictionary before it has effects, which is a real change of order inside the method. It does not leak out: the dictionary is a local until the method returns, and by then every effect has been added to the same instance.

That last point relies on ActionTemplate being a reference type, which it probably is. Even if it were a struct, Effects is filled by calling Add on it, so the stored copy would most likely share the same collection. I would still confirm the declaration before finishing, because it is the one assumption the template part stands on.

I consider an object initializer that lists the effects inside the template expression, which would allow one expression per template and no variable at all. It reads well, but it re-indents every effect in the method and asks more of the type of Effects than the present Add calls do. Another option is to keep the variables and hand them all to a helper at the end of the method. That only moves the forgettable step to a longer list, so it does not solve the problem.

Locations fail in a different way. All four are stored, but each id is written twice, once as the key and once as the first constructor argument. Copying a block and changing only the key gives a location that answers to the wrong key, and nothing would complain. So Register here takes the id and a function that builds the location from that id. The id is written once, and the key and the constructor argument cannot differ.

I use a function for this instead of having Register read the id back from the finished Location, as the other three catalogues do. The present lines only show the id going into the constructor, not a property coming out, and passing it through a lambda needs no such member. The third argument also stays a literal in the constructor call, so its conversion to whatever the parameter type is does not change.

Two example lookups show the effect. Under the present lines, Data.Creatures holds keys 1, 2 and 3, so Data.Creatures[4] throws; under the new lines it returns the creature named "Бронированная крыса" with race Rat and image path "Unit/Animal/ArmoredRat". Likewise Data.ActionTemplates[121] throws today, and afterwards returns the template named "Простой бросок банки" in the ThrowingJar slot with a stamina cost of 15. Data.Creatures[3] returns the ordinary rat in both cases.

Duplicates keep their treatment. All four Register functions go through Dictionary.Add, so repeating an id still throws while the catalogue is being filled. For templates it throws slightly earlier, before the effects of the second template are attached, which makes no difference to anyone, as the catalogue fails to build either way. I do not want the indexer for storing, because it would silently replace the first entry.

The order of insertion also stays. User data walks Data.Locations.Values, and the locations are still added as capital, fields, cemetery and ruins with the same names and third arguments. For creatures, the new entry comes after the three existing ones. In the templates, 121 now sits between 13 and 11001, which could only matter to code that enumerates that dictionary, and the callers I know of ask for single ids.

Making the two entries reachable has one consequence to check outside these methods: the armoured rat names an image resource that nothing could have loaded through this catalogue before. It should be confirmed that the image exists at that path. I also have to mend the comments that describe the old sequence, namely that a template is registered after its effects, that the location key repeats the id, and that the sword is registered afterwards.

A test should pin the two ids first: creature 4 and template 121 can be fetched, and each reports its own Id. Beyond that, I would loop over the creature, equipment and template dictionaries and assert that every key equals the entry's Id, and check that template 121 has exactly one effect and 11001 has two, which proves that the effects reach the stored instances. A check that the four location keys are still present completes it.

@@ -11,67 +11,61 @@
 public class Data
 {
 	/// <summary>
-	/// The key repeats the id passed to each Location, so lookups by LocationId return the matching
-	/// entry; Dictionary.Add throws if a key is added twice.
+	/// Each Location is created from the very key it is stored under, so lookups by LocationId
+	/// return the matching entry; Dictionary.Add throws if a key is added twice.
 	/// </summary>
 	private static Dictionary<LocationId, Location> CreateLocations()
 	{
 		var locations = new Dictionary<LocationId, Location>();
 		
-		locations.Add(
-			LocationId.Capital, 
-			new Location(LocationId.Capital, "Столица", 1)
-		);
-		
-		locations.Add(
-			LocationId.GrainField, 
-			new Location(LocationId.GrainField, "Поля", 2)
-		);
-		
-		locations.Add(
-			LocationId.Cemetery, 
-			new Location(LocationId.Cemetery, "Кладбище", 3)
-		);
-		
-		
-		locations.Add(
-			LocationId.Ruins, 
-			new Location(LocationId.Ruins, "Руины", 5)
-		);
+		void Register(LocationId id, Func<LocationId, Location> create)
+		{
+			locations.Add(id, create(id));
+		}
+		
+		Register(LocationId.Capital, id => new Location(id, "Столица", 1));
+		Register(LocationId.GrainField, id => new Location(id, "Поля", 2));
+		Register(LocationId.Cemetery, id => new Location(id, "Кладбище", 3));
+		Register(LocationId.Ruins, id => new Location(id, "Руины", 5));
 		
 		return locations;
 	}
 	
 	/// <summary>
-	/// Each template is built, given its effects, and then registered under its own Id, so every
-	/// registered key equals template.Id and a repeated id makes Add throw.
+	/// Each template is registered under its own Id as it is created and is given its effects
+	/// afterwards, so every registered key equals template.Id and a repeated id makes Add throw.
 	/// </summary>
 	private static Dictionary<int, ActionTemplate> CreateActionTemplates()
 	{
 		var templates = new Dictionary<int, ActionTemplate>();
 		
-		var moveTemplate = new ActionTemplate(
+		// Returns the stored template, so that its effects can be added to the same instance.
+		ActionTemplate Register(ActionTemplate template)
+		{
+			templates.Add(template.Id, template);
+			return template;
+		}
+		
+		var moveTemplate = Register(new ActionTemplate(
 			id: 2, name: "Перемещение", 
-			ActionSlot.Move, ActionTarget.FreePositionSelfSide, stamina: 10, "Action/Move", "Move/Simple");
+			ActionSlot.Move, ActionTarget.FreePositionSelfSide, stamina: 10, "Action/Move", "Move/Simple"));
 		moveTemplate.Effects.Add(
 			new ActionTemplate.TemplateMoveEffect(order: 0)
 		);
-		templates.Add(moveTemplate.Id, moveTemplate);
-		
-		var restTemplate = new ActionTemplate(
+		
+		var restTemplate = Register(new ActionTemplate(
 			id: 1, name: "Отдых",
-			ActionSlot.Rest, ActionTarget.Self, stamina: 0, "Action/Rest", "Rest/Simple");
+			ActionSlot.Rest, ActionTarget.Self, stamina: 0, "Action/Rest", "Rest/Simple"));
 		// Restores 40 stamina to the target; inOver false, if passed on as OneRestore.InOver,
 		// makes Unit.RecoverStamina stop at the maximum instead of going past it.
 		restTemplate.Effects.Add(
 			new ActionTemplate.TemplateRestoreEffect(stat: UnitStat.Stamina, area: Area.Target, value: 40, 
 				modifier: 0f, inOver: false, extraTargetModifier: 1f, order: 0)
 		);
-		templates.Add(restTemplate.Id, restTemplate);
-		
-		var dodgeTemplate = new ActionTemplate(
+		
+		var dodgeTemplate = Register(new ActionTemplate(
 			id: 3, name: "Уклонение",
-			ActionSlot.Dodge, ActionTarget.Self, stamina: 0, "Action/Dodge", "Dodge/Simple");
+			ActionSlot.Dodge, ActionTarget.Self, stamina: 0, "Action/Dodge", "Dodge/Simple"));
 		// The dodge buff carries a chance of 50, which Unit.TryEvasion compares against a random
 		// evasion value on each incoming hit.
 		dodgeTemplate.Effects.Add(
@@ -79,22 +73,20 @@
 				new DodgeBuff.DodgeTemplate(duration: 1, chanceModifier: 0f, chanceValue: 50), 
 				Area.Target, order: 0)
 		);
-		templates.Add(dodgeTemplate.Id, dodgeTemplate);
-		
-		
-		var swordStrikeTemplate = new ActionTemplate(
+		
+		
+		var swordStrikeTemplate = Register(new ActionTemplate(
 			id: 11, name: "Удар мечом",
-			ActionSlot.SwordStrike, ActionTarget.FirstLineEnemy, stamina: 40, "Action/SwordStrike", "SwordStrike/Simple");
+			ActionSlot.SwordStrike, ActionTarget.FirstLineEnemy, stamina: 40, "Action/SwordStrike", "SwordStrike/Simple"));
 		swordStrikeTemplate.Effects.Add(
 			new ActionTemplate.TemplateDamageEffect(
 					damageType: DamageTypes.Slashing, value: 0, modifier: 1.2f,
 					Area.Target, Delivery.Strike, order: 0)
 		);
-		templates.Add(swordStrikeTemplate.Id, swordStrikeTemplate);
-		
-		var swordParryTemplate = new ActionTemplate(
+		
+		var swordParryTemplate = Register(new ActionTemplate(
 			id: 13, name:"Парирование", 
-			ActionSlot.SwordParry, ActionTarget.Self, stamina: 10, "Action/Parry", "Dodge/Simple");
+			ActionSlot.SwordParry, ActionTarget.Self, stamina: 10, "Action/Parry", "Dodge/Simple"));
 		// The parry buff is bound to slashing damage; on a successful parry, Unit.TakeDamage
 		// returns the buff's Power to its caller instead of applying the hit.
 		swordParryTemplate.Effects.Add(
@@ -104,11 +96,10 @@
 					duration: 1), 
 				Area.Target, order: 0)
 		);
-		templates.Add(swordParryTemplate.Id, swordParryTemplate);
-		
-		var throwingJarTemplate = new ActionTemplate(
+		
+		var throwingJarTemplate = Register(new ActionTemplate(
 			id: 121, name:"Простой бросок банки", 
-			ActionSlot.ThrowingJar, ActionTarget.AnyEnemy, stamina: 15, "", "SwordStrike/Simple");
+			ActionSlot.ThrowingJar, ActionTarget.AnyEnemy, stamina: 15, "", "SwordStrike/Simple"));
 		// Area.TargetAndNear is expanded by Side.GetExtraTargetUnits into the target's up, down,
 		// left and right neighbours, and Inheritable is set through the object initializer.
 		throwingJarTemplate.Effects.Add(
@@ -120,9 +111,9 @@
 			}
 		);
 		
-		var swordStrikeChargeTemplate = new ActionTemplate(
+		var swordStrikeChargeTemplate = Register(new ActionTemplate(
 			id: 11001, name: "Заряженный удар мечом",
-			ActionSlot.SwordStrike, ActionTarget.FirstLineEnemy, stamina: 45, "", "SwordStrike/ChargeStrike");
+			ActionSlot.SwordStrike, ActionTarget.FirstLineEnemy, stamina: 45, "", "SwordStrike/ChargeStrike"));
 		// The charged strike carries two separate damage effects, slashing and energy, in the same
 		// Effects list.
 		swordStrikeChargeTemplate.Effects.Add(
@@ -135,12 +126,11 @@
 				damageType: DamageTypes.Energy, value: 40, modifier: 1f,
 				Area.Target, Delivery.Strike, order: 0)
 		);
-		templates.Add(swordStrikeChargeTemplate.Id, swordStrikeChargeTemplate);
-		
-		
-		var AnimalBiteTemplate = new ActionTemplate(
+		
+		
+		var AnimalBiteTemplate = Register(new ActionTemplate(
 			id: 2011001, name: "Укус мухи",
-			ActionSlot.Mob, ActionTarget.FirstLineEnemy, stamina: 30, "Action/AnimalBite", "SwordStrike/AnimalBite");
+			ActionSlot.Mob, ActionTarget.FirstLineEnemy, stamina: 30, "Action/AnimalBite", "SwordStrike/AnimalBite"));
 		AnimalBiteTemplate.Effects.Add(
 			new ActionTemplate.TemplateDamageEffect(
 				damageType: DamageTypes.Piercing, value: 40, modifier: 1f, 
@@ -151,11 +141,10 @@
 				damageType: DamageTypes.Piercing, value: 20, modifier: 1f, 
 				Area.Target, Delivery.Strike, order: 0)
 		);
-		templates.Add(AnimalBiteTemplate.Id, AnimalBiteTemplate);
-		
-		var AnimalPoisonBiteTemplate = new ActionTemplate(
+		
+		var AnimalPoisonBiteTemplate = Register(new ActionTemplate(
 			id: 2011002, name: "Ядовитый укус",
-			ActionSlot.Mob, ActionTarget.AnyEnemy, stamina: 40, "Action/AnimalPoisonBite", "SwordStrike/PoisonBite");
+			ActionSlot.Mob, ActionTarget.AnyEnemy, stamina: 40, "Action/AnimalPoisonBite", "SwordStrike/PoisonBite"));
 		// Poison damage is not taken as direct damage: Unit.TakeDamage turns it into a
 		// PoisonDeBuff with Inner delivery on the target.
 		AnimalPoisonBiteTemplate.Effects.Add(
@@ -163,17 +152,25 @@
 				damageType: DamageTypes.Poison, value: 50, modifier: 1f, 
 				Area.Target, Delivery.Projectile, order: 0)
 		);
-		templates.Add(AnimalPoisonBiteTemplate.Id, AnimalPoisonBiteTemplate);
+		
 		return templates;
 	}
 
+	/// <summary>
+	/// Each Equipment is registered under its own Id in the statement that creates it; a repeated
+	/// id makes Add throw.
+	/// </summary>
 	private static Dictionary<int, Equipment> CreateEquipments()
 	{
 		var equipments = new Dictionary<int, Equipment>();
 		
-		// Stats are (stat, value) pairs created with target-typed new; the sword is then
-		// registered under its Id.
-		var longIronSword = new Equipment(
+		void Register(Equipment equipment)
+		{
+			equipments.Add(equipment.Id, equipment);
+		}
+		
+		// Stats are (stat, value) pairs created with target-typed new.
+		Register(new Equipment(
 			id: 1, name: "Железный меч", EquipmentCategory.LongSword, EquipmentGroup.PrimaryWeapon,
 			stats: new OneStat[] {
 				new(EquipmentStat.BasicDamage, 0),
@@ -181,10 +178,9 @@
 				new(EquipmentStat.SlashingDamage, 30),
 				new(EquipmentStat.ParryPower, 20),
 				new(EquipmentStat.Price, 10)
-			});
-		equipments.Add(longIronSword.Id, longIronSword);
-		
-		var longFireSword = new Equipment(
+			}));
+		
+		Register(new Equipment(
 			id: 2, name: "Огненный меч", EquipmentCategory.LongSword, EquipmentGroup.PrimaryWeapon,
 			stats: new OneStat[] {
 				new(EquipmentStat.BasicDamage, 0),
@@ -193,18 +189,16 @@
 				new(EquipmentStat.FireDamage, 20),
 				new(EquipmentStat.ParryPower, 50),
 				new(EquipmentStat.Price, 50)
-			});
-		equipments.Add(longFireSword.Id, longFireSword);
-		
-		var jarWithHolyWater = new Equipment(
+			}));
+		
+		Register(new Equipment(
 			id: 3, name: "Банка со святой водой", EquipmentCategory.Jar, EquipmentGroup.Consumables,
 			stats: new OneStat[] {
 				new(EquipmentStat.BasicDamage, 7),
 				new(EquipmentStat.BasicDelivery, 1),
 				new(EquipmentStat.SaintDamage, 50),
 				new(EquipmentStat.Price, 1)
-			});
-		equipments.Add(jarWithHolyWater.Id, jarWithHolyWater);
+			}));
 
 		return equipments;
 	}
@@ -217,16 +211,15 @@
 	{
 		var creatures = new Dictionary<int, Creature>();
 		
-		var wasp = new Creature(id: 1, CreatureRace.Wasp, "Оса", "Unit/Insect/Wasp");
-		creatures.Add(wasp.Id, wasp);
-		
-		var wolf = new Creature(id: 2, CreatureRace.Wolf, "Волк", "Unit/Animal/Wolf");
-		creatures.Add(wolf.Id, wolf);
-		
-		var rat = new Creature(id: 3, CreatureRace.Rat, "Крыса", "Unit/Animal/Rat");
-		creatures.Add(rat.Id, rat);
-		
-		var armoredRat = new Creature(id: 4, CreatureRace.Rat, "Бронированная крыса", "Unit/Animal/ArmoredRat");
+		void Register(Creature creature)
+		{
+			creatures.Add(creature.Id, creature);
+		}
+		
+		Register(new Creature(id: 1, CreatureRace.Wasp, "Оса", "Unit/Insect/Wasp"));
+		Register(new Creature(id: 2, CreatureRace.Wolf, "Волк", "Unit/Animal/Wolf"));
+		Register(new Creature(id: 3, CreatureRace.Rat, "Крыса", "Unit/Animal/Rat"));
+		Register(new Creature(id: 4, CreatureRace.Rat, "Бронированная крыса", "Unit/Animal/ArmoredRat"));
 		
 		return creatures;
 	}
